When the notifications test fails while waiting for something on screen, it says only that true was expected and false was found. Every wait reads the same, so the output doesn't say whether a picture never loaded, the advert never faded in or the server was never polled. Make each wait, and the two background checks on the plain news, say in plain words what did not happen, with the state that helps explain it. Clicking a popup's button must also fail on the spot if the popup never closes; today that passes unnoticed. Keep every existing check.

The test walks one long path through three popups, and nearly every step on it is a bare Assert.True around RunUntil. RunUntil hands back a bool, so a wait that gives up reaches the assertion as a plain false. The failure then says that true was expected and false was found. That text is the same for start-up, a picture, a fade-in and a server poll. The stack trace does give a line, but someone reading a build log has to open the source to learn what that line stood for.

The wait inside ClickOk is worse, because its result is dropped. It lets the close animation run for up to 30 steps of 0.1f and then carries on whether or not a PopupClosedMessage arrived. If the first news never closes, the next thing the test does is cast the active notification to CrossPromotionNotification. The reader probably gets an invalid cast on the advert line, when the real fault is a news popup that stayed open. That wait needs an assertion as well as a text.

I use the overloads of Assert.True and Assert.False that take a message, and write each text at the place it belongs to. A wrapper that waits and asserts would be tempting, but some calls give RunUntil a step count and length while others rely on its defaults. A wrapper would have to repeat those defaults or come in two forms. Leaving the RunUntil calls as they stand keeps every limit exactly as it is.

C# evaluates arguments from left to right, so the message is built after RunUntil has returned. It can therefore describe the moment the wait gave up. For popup waits the most useful fact is which popup is open, so a small OnScreen helper gives its title, or says that none is open. The message is also built when the wait succeeds, so it has to be safe then too. OnScreen checks ActivePopup for null before it reads the title, as the return line of ClickOk already does. The very first wait, for AllInitializedMessage, doesn't use OnScreen, since the PopupManager may not exist if start-up fails.

Take the advert that opens but stays at an alpha of 0.4. Under the present lines the wait of 30 steps ends and the output is true expected, false found. Under the new lines it reads "The advert did not finish fading in; its alpha is 0.4". That tells a stalled transition apart from one that never began, which would show 0. The decimal sign may follow the machine's culture, which does no harm in a text meant for people.

Now take the first news, "Harvest festival", whose button is clicked but whose close animation never ends. Today the wait returns false and ClickOk goes on to return the title of the popup still open, "Harvest festival", which the call after the first picture ignores. With the new lines ClickOk itself fails with "'Harvest festival' did not close after its button was clicked". I read the title before the click, because once a popup closes the active one may already be the next.

The wait for the three fetched marks needs more than a sentence, because what matters is which ids arrived. The query moves into FetchedIds, which both the condition and the message call. It returns a fresh array each time, so the condition sees commands sent since the last frame and the message lists what there was at the end. If only two marks arrive, the text names those two ids and the missing one follows from them. The condition is still exactly three distinct ids.

The two background checks on the plain news get texts too, since a bare true or false there hides a visible fault: a missing default background, or the first news' picture left behind in the reused popup. The comparison with "Market day" stays as it is, because Assert.Equal already prints both titles. The poll wait gives the number of getNotifications commands counted before the tick, which is also the number at failure, since the wait fails only when that count has not grown.

No condition, limit or order of steps changes, so a healthy run takes the same path as before. The one new way to fail is a popup that doesn't report closing within its 30 steps. That should hold already, because the step after the first click relies on the advert being active. It still has to be confirmed by a run for the last popup, where nothing straight after the click depends on it.

@@ -29,38 +29,49 @@
         [Fact]
         public void A_news_and_an_advert_with_their_pictures_and_a_plain_news_from_the_server_show_once_and_are_marked_fetched_when_closed()
         {
-            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()),
+                "The game did not finish initializing");
 
             RunUntil(() => false, 16, 1f);
-            Assert.True(RunUntil(() => _popups.ActivePopup != null));
+            Assert.True(RunUntil(() => _popups.ActivePopup != null),
+                "No popup opened for the first news");
             var news = (NewsData)_popups.ActivePopup.Data;
             Assert.Equal(new[] { "Harvest festival", "Double carrots today" }, new[] { news.Title, news.Content });
             // Its picture comes from the CDN through the scene's TextureLoader.
             var shown = (NewsNotification)_popups.ActiveNotification();
-            Assert.True(RunUntil(() => shown.BackgroundTexture.texture != null));
+            Assert.True(RunUntil(() => shown.BackgroundTexture.texture != null),
+                "The first news' picture did not load; " + OnScreen());
             Assert.Equal(512, shown.BackgroundTexture.texture.width);
 
             ClickOk();
             // Then the advert, its banner from the CDN too; its close button closes it.
             var advert = (CrossPromotionNotification)_popups.ActiveNotification();
-            Assert.True(RunUntil(() => advert.BackgroundTexture.texture != null));
+            Assert.True(RunUntil(() => advert.BackgroundTexture.texture != null),
+                "The advert's banner did not load; " + OnScreen());
             // Its open transition brings it in; the banner fits the screen's height.
-            Assert.True(RunUntil(() => advert.GetComponent<CanvasGroup>().alpha == 1f, 30, 0.1f));
+            Assert.True(RunUntil(() => advert.GetComponent<CanvasGroup>().alpha == 1f, 30, 0.1f),
+                "The advert did not finish fading in; its alpha is " + advert.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(720f, advert.GetComponent<RectTransform>().rect.height);
             WindowViews.Click(advert, "CloseButton");
             // Then the plain news, in the first news' popup: its default background, not the first one's picture.
-            Assert.True(RunUntil(() => _popups.ActiveNotification() == (INotification)shown, 30, 0.1f));
+            Assert.True(RunUntil(() => _popups.ActiveNotification() == (INotification)shown, 30, 0.1f),
+                "The plain news did not open in the first news' popup; " + OnScreen());
             Assert.Equal("Market day", _popups.ActivePopup.Data.Title);
-            Assert.True(shown.DefaultBackground.gameObject.activeInHierarchy);
-            Assert.False(shown.BackgroundTexture.gameObject.activeInHierarchy);
+            Assert.True(shown.DefaultBackground.gameObject.activeInHierarchy,
+                "The plain news does not show its default background");
+            Assert.False(shown.BackgroundTexture.gameObject.activeInHierarchy,
+                "The plain news still shows the first news' picture");
             ClickOk();
             // The lazy batch marks the three fetched; the next simulation tick, a minute on, polls the
             // server again and shows none of them again. Requests and pictures are awaited in frames of
             // real time: game seconds running on while a request is on its way would time it out.
-            Assert.True(RunUntil(() => Sent("setNotificationFetched").Select(c => (string)c["notification_id"]).Distinct().Count() == 3));
+            Assert.True(RunUntil(() => FetchedIds().Length == 3),
+                "Not exactly three notifications were marked fetched, but these: " + string.Join(", ", FetchedIds()));
             int polled = Sent("getNotifications").Count(), ticks = Of<SimTickMessage>().Count();
-            Assert.True(RunUntil(() => Of<SimTickMessage>().Count() > ticks, 70, 1f));
-            Assert.True(RunUntil(() => Sent("getNotifications").Count() > polled));
+            Assert.True(RunUntil(() => Of<SimTickMessage>().Count() > ticks, 70, 1f),
+                "The next simulation tick did not come");
+            Assert.True(RunUntil(() => Sent("getNotifications").Count() > polled),
+                "The server was not polled again after the tick; getNotifications sent before it: " + polled);
             RunUntil(() => false, 10, 0.1f);
 
             Assert.Equal(3, Of<ShowPopupMessage>().Count());
@@ -74,9 +85,29 @@
         private string ClickOk()
         {
             int closed = Of<PopupClosedMessage>().Count();
+            string clicked = _popups.ActivePopup.Data.Title;
             ((Component)_popups.ActiveNotification()).GetComponentInChildren<Button>().onClick.Invoke();
-            RunUntil(() => Of<PopupClosedMessage>().Count() > closed, 30, 0.1f);
+            Assert.True(RunUntil(() => Of<PopupClosedMessage>().Count() > closed, 30, 0.1f),
+                "'" + clicked + "' did not close after its button was clicked");
             return _popups.ActivePopup != null ? _popups.ActivePopup.Data.Title : null;
+        }
+
+        /// <summary>
+        /// The popup open right now, in words, for the text of a failed wait.
+        /// </summary>
+        private string OnScreen()
+        {
+            return _popups.ActivePopup != null
+                ? "the open popup is '" + _popups.ActivePopup.Data.Title + "'"
+                : "no popup is open";
+        }
+
+        /// <summary>
+        /// The notifications marked fetched on the server so far, each once.
+        /// </summary>
+        private string[] FetchedIds()
+        {
+            return Sent("setNotificationFetched").Select(c => (string)c["notification_id"]).Distinct().ToArray();
         }
 
         private System.Collections.Generic.IEnumerable<JObject> Sent(string command)
